Once the player presses the button that clears a game's translation cache, the confirmation stays armed for as long as the page is left alone, so a stray press minutes later wipes the cache. An unanswered confirmation should lapse by itself after about five seconds.

ClearCacheAsync works in two presses. The first finds Cache.IsConfirming false, sets it to true and returns; the next finds it true and goes on to the clearing. Nothing in that branch ever sets the flag back, so the armed state has no age. A player who presses once, has second thoughts and moves on to something else leaves a button that needs only one accidental press, which is what the two-step design is meant to prevent.

I want the flag to expire. A cancel command would be the other way out, but it does nothing until the view offers a button for it, and it still relies on the player remembering to back out. An expiry protects the player who simply forgets. I start the wait without awaiting it from the command: an async relay command does not accept another press while it is running, so awaiting the delay there would block the very second press that confirms.

The wait holds on to the row it was started for, not to whatever Cache refers to later. The clear path ends in LoadAsync, which probably wraps the cache in a fresh row, and an old timer must not disarm a new one. On the same row two waits should not overlap, because only an unarmed row starts one. If a confirmed clear takes longer than the window, the flag drops while the clear runs; the check is already past by then, so the clear carries on. ConfigureAwait(true) brings the flag change back to the UI context, as elsewhere in these lines.

With a first press at 0 seconds and another at 60, the second press clears the cache today; with the expiry it only arms the confirmation again. Presses at 0 and 2 seconds clear the cache in both cases. A test should pin down both timings, and also that the first press returns at once with IsConfirming true.

@@ -102,10 +102,13 @@
         if (Cache is null)
             return;
 
-        // Two presses: the first arms the confirmation, the second does it.
+        // Two presses: the first arms the confirmation, the second does it. Left unanswered, the
+        // confirmation lapses and the next press arms it again.
         if (!Cache.IsConfirming)
         {
             Cache.IsConfirming = true;
+            // Not awaited: the command has to finish now, or it would refuse the second press.
+            _ = ExpireConfirmationAsync(Cache);
             return;
         }
 
@@ -113,6 +116,21 @@
         StatusMessage = result.IsSuccess ? "حافظه‌ی ترجمه‌ی این بازی پاک شد." : result.Error.Message;
 
         await LoadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// How long a first press on the clear-cache button stays armed.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Takes the armed row itself rather than reading Cache afterwards, so a row that has replaced
+    /// it in the meantime is left alone.
+    /// </summary>
+    private static async Task ExpireConfirmationAsync(CacheGameRow row)
+    {
+        await Task.Delay(ConfirmationWindow).ConfigureAwait(true);
+        row.IsConfirming = false;
     }
 
     public async Task LoadAsync()
